Gamepad input on a puzzle slider ignores the state that the arrow buttons obey. A second press before the slide's midpoint restarts the animation, so quick presses lose steps or reverse direction, and a slider locked through SetInteractionEnabled still moves. Quick gamepad presses should not be lost: the latest one made during a slide should play once that slide has stepped, unless the cursor leaves or the slider is locked. A lock should stop gamepad and buttons alike and survive a slide already under way; unlocking mid-slide should wait for the midpoint.

There are two ways into a slide. The arrow buttons are switched off by Slide through SetInteractionEnabled and come back at the midpoint keyframe, so they have a natural guard. The gamepad branch of ManagedUpdate has none: when the cursor rests on the slider and a directional or look button goes down, it calls Slide directly. Neither that branch nor Slide asks whether a slide is already playing or whether the slider is meant to be usable.

The consequence comes from how Slide starts the animation. It calls slideAnim.Play with a normalized time of 0f, which rewinds to the beginning. The position only steps in OnSlideMidpointKeyframe, so a press that arrives before the midpoint throws away the step that was about to happen. Someone tapping quickly enough can hold the slider in the first half of its animation without it ever stepping.

Take a slider at position 1 with at least four icons. Pressing right twice, the second time before the midpoint, runs Slide twice but reaches the keyframe once, so the slider ends at 2. Pressing right and then left in the same window is worse: slidingLeft is overwritten with true, the single keyframe steps backwards, and the slider ends at 0, although one step each way should cancel out.

With the new behaviour the first right press slides at once, because nothing is playing. The second sets queuedSlideLeft to false and waits. The keyframe steps 1 to 2 and clears sliding, the next ManagedUpdate starts the waiting slide, and its keyframe steps 2 to 3. For right then left, the position goes to 2 and back to 1. Each press that is kept gives exactly one step.

The other half of the problem is the lock. SetInteractionEnabled is public and reads as the way for the owning panel to freeze a slider, probably once its puzzle is solved. Today it only touches the two buttons, so a gamepad player can go on sliding a frozen slider. The midpoint also calls it with true unconditionally, so a lock placed while a slide is playing is undone a moment later, even for the buttons.

Both faults come from one method carrying two meanings. Slide uses it to say that it is busy, and the owner uses it to say that input is not wanted. I separate them: sliding is true from the start of a slide to its midpoint, and interactionAllowed holds what the owner last asked for. RefreshButtons enables the arrows only when input is allowed and no slide is playing. The keyframe then ends the busy state without overruling the owner.

The smallest alternative is to ignore gamepad presses while a slide plays. That stops the rewinding but still swallows the second of two quick taps, and on a cycling control quick taps are the usual way to get several icons along. Keeping the press costs one nullable bool. I keep only the latest press rather than a list, because a long run of stored presses would carry the slider on well after the player has let go. Three presses inside one slide window therefore give two steps, which I accept.

I considered starting the waiting slide inside OnSlideMidpointKeyframe. Leaving it to the next ManagedUpdate is safer. By then sliderChanged has been raised, so an owner that reacts by locking the slider has already done so, and UpdateGamepadSlide drops the waiting press. Otherwise a press left over from the solving move could push the slider off the answer. It also avoids calling Play on the animator from inside one of its own events, and it gives every gamepad slide a single starting point.

Presses on a locked slider are discarded, not saved. If they were kept, unlocking could set off a slide that nobody is asking for any more. The same reasoning covers the cursor: when it leaves the slider, or the player goes back to the mouse, ManagedUpdate clears the waiting press. A slide that is already playing carries on to its step in either case, as it does now.

When a left and a right input arrive in the same frame, today both Slide calls run and the right one wins, since it comes last and overwrites slidingLeft. I keep that outcome by testing left first and right second on the same field, so right is still what plays. Only one slide starts instead of two, which also means one sound and one arrow animation in that frame.

Opening the slider needs care because sliding now blocks input until the keyframe. If a panel closes in the first half of a slide, the keyframe may never arrive, and a stale flag would leave the slider dead. OnShown therefore clears sliding and the waiting press before it calls SetInteractionEnabled with true. interactionAllowed starts as true so that a slider nobody has locked accepts gamepad input from the beginning, as it does now.

For callers the signature of SetInteractionEnabled is unchanged, but two results differ. Passing false during a slide now lasts beyond the midpoint, and passing true during one switches the arrows on at the midpoint instead of at once. The pedestal and safe panels hand each slider a save state, which this does not touch. Whether either panel locks a slider mid-slide and counts on the keyframe to release it still has to be checked, though it would be an odd thing to depend on.

Arrow visibility keeps its rules: always shown without a gamepad, and shown with one only while the cursor is on this slider. I fold the three pairs of SetActive calls into one computed value because the branch now has to answer a single question, whether the gamepad is focused here. The check on the cursor still runs only in gamepad mode. Mouse clicks are not stored, since the arrows stay disabled during a slide and that is the behaviour the class describes.

A test should press right twice before the keyframe and expect two steps with sliderChanged raised twice, then press right and left and expect the starting position. It should lock the slider from a sliderChanged handler with a press waiting and expect no further slide, including after a later unlock. It should also lock during a slide and find the arrows still disabled after the keyframe, and call OnShown in the middle of a slide and find that the next press works.

@@ -1,9 +1,11 @@
 /*
  * One slider in a slider puzzle, which cycles an icon through a sprite list with left and right
  * buttons and stores its position at sliderIndex in a shared save state. A press plays a slide
- * animation and disables the buttons. An animation event at the midpoint steps the position,
- * re-enables the buttons and raises sliderChanged. CurrentSaveState must be set before OnShown or
- * any slide, since both read it.
+ * animation and disables the buttons. An animation event at the midpoint steps the position, ends
+ * that block and raises sliderChanged. A gamepad press made before the midpoint waits and plays
+ * after it; only the latest one is kept. A lock set through SetInteractionEnabled stops every new
+ * slide and outlasts one already playing. CurrentSaveState must be set before OnShown or any
+ * slide, since both read it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 
     private bool slidingLeft;
 
+    // True from the start of a slide until its midpoint keyframe.
+    private bool sliding;
+
+    // What was last asked for through SetInteractionEnabled.
+    private bool interactionAllowed = true;
+
+    // A gamepad press waiting for its slide: true is left, false is right, null is none.
+    private bool? queuedSlideLeft;
+
     public TempleSaveData.SlidersSaveState CurrentSaveState { private get; set; }
 
     protected override bool CollisionIs2D => true;
@@ -54,50 +65,77 @@
 
     /// <summary>
     /// With a gamepad the arrow buttons show only while the cursor rests on this slider, and
-    /// directional or look inputs slide it; with other input they always show.
+    /// directional or look inputs slide it; with other input they always show. A press still
+    /// waiting for its slide is dropped when the cursor leaves.
     /// </summary>
     public override void ManagedUpdate()
     {
-        if (Singleton<GamepadInputHandler>.Instance.GamepadMode)
+        bool gamepadMode = Singleton<GamepadInputHandler>.Instance.GamepadMode;
+        bool gamepadFocused = gamepadMode && Singleton<InteractionCursor>.Instance.CurrentInteractable == this;
+        bool buttonsVisible = !gamepadMode || gamepadFocused;
+        leftButton.gameObject.SetActive(buttonsVisible);
+        rightButton.gameObject.SetActive(buttonsVisible);
+        if (gamepadFocused)
         {
-            if (Singleton<InteractionCursor>.Instance.CurrentInteractable == this)
-            {
-                leftButton.gameObject.SetActive(value: true);
-                rightButton.gameObject.SetActive(value: true);
-                if (InputButtons.GetButtonDown(Button.DirLeft) || InputButtons.GetButtonDown(Button.LookLeft))
-                {
-                    Slide(left: true);
-                }
-                if (InputButtons.GetButtonDown(Button.DirRight) || InputButtons.GetButtonDown(Button.LookRight))
-                {
-                    Slide(left: false);
-                }
-            }
-            else
-            {
-                leftButton.gameObject.SetActive(value: false);
-                rightButton.gameObject.SetActive(value: false);
-            }
+            UpdateGamepadSlide();
         }
         else
         {
-            leftButton.gameObject.SetActive(value: true);
-            rightButton.gameObject.SetActive(value: true);
+            queuedSlideLeft = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the latest press as soon as no slide is under way. Presses on a locked slider are
+    /// discarded, so unlocking it never sets off an old one.
+    /// </summary>
+    private void UpdateGamepadSlide()
+    {
+        if (!interactionAllowed)
+        {
+            queuedSlideLeft = null;
+            return;
+        }
+        if (InputButtons.GetButtonDown(Button.DirLeft) || InputButtons.GetButtonDown(Button.LookLeft))
+        {
+            queuedSlideLeft = true;
+        }
+        if (InputButtons.GetButtonDown(Button.DirRight) || InputButtons.GetButtonDown(Button.LookRight))
+        {
+            queuedSlideLeft = false;
+        }
+        if (queuedSlideLeft.HasValue && !sliding)
+        {
+            Slide(queuedSlideLeft.Value);
         }
     }
 
     public void OnShown()
     {
+        // A slide cut short by hiding the slider may never have reached its midpoint keyframe.
+        sliding = false;
+        queuedSlideLeft = null;
         SetInteractionEnabled(interactionEnabled: true);
         leftButton.GetComponent<AnimatingSprite>().StopImmediate();
         rightButton.GetComponent<AnimatingSprite>().StopImmediate();
         SetIcon();
     }
 
+    /// <summary>
+    /// Locks or unlocks the slider for the buttons and the gamepad alike. A slide already playing
+    /// still steps the position, and unlocking during one takes effect at its midpoint.
+    /// </summary>
     public void SetInteractionEnabled(bool interactionEnabled)
     {
-        leftButton.SetEnabled(interactionEnabled);
-        rightButton.SetEnabled(interactionEnabled);
+        interactionAllowed = interactionEnabled;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        bool canPress = interactionAllowed && !sliding;
+        leftButton.SetEnabled(canPress);
+        rightButton.SetEnabled(canPress);
     }
 
     /// <summary>
@@ -106,7 +144,8 @@
     /// </summary>
     private void OnSlideMidpointKeyframe()
     {
-        SetInteractionEnabled(interactionEnabled: true);
+        sliding = false;
+        RefreshButtons();
         IncrementIcon(!slidingLeft);
         sliderChanged?.Invoke();
     }
@@ -138,9 +177,11 @@
     {
         (left ? leftButton : rightButton).GetComponent<AnimatingSprite>().StartFromBeginning();
         slideAnim.Play(left ? "slide_left" : "slide_right", 0, 0f);
-        // The buttons stay disabled until the midpoint keyframe turns them back on.
-        SetInteractionEnabled(interactionEnabled: false);
+        // The buttons stay disabled until the midpoint keyframe, or longer if the slider is locked.
+        sliding = true;
+        RefreshButtons();
         slidingLeft = left;
+        queuedSlideLeft = null;
         AudioController.Instance.PlaySound2D("toneless_longblip", MixerGroup.None, 0.1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.Small));
     }
 }
